When the SMS login dialog ends without a usable code, the log does not show why. A reply with no chosen button looks the same as a cancel, and an empty code is reported as received. Make both situations recognisable in the log, leaving login results unchanged.

Two outcomes of the SMS dialog hide their cause. The first branch covers both a reply whose Buttons.Data is null and one whose key is the cancel key, and gives both IspTerminate with the text "172*Session cancelled by the user." Someone reading that result cannot tell whether the user really cancelled or the dialog came back without a choice. The second is the parse of the reply: the code stays empty if the field is not found, yet the step goes on with IspContinue and nothing marks the difference.

I want a log entry at each of these points, because that is where the distinguishing fact is still at hand. Logging later from the finished result would not help with the first case, since both causes have already been folded into one description. Changing the description or the status would expose the cause too, but it would alter what the login reports, and the need here is purely diagnostic. I use InfoTask with the existing log type, the call this class already makes around its bank request, rather than assume other severity methods on the logger.

Take a reply with Buttons.Data equal to null. Today it yields IspTerminate and leaves no entry from this branch; afterwards the result is identical and the log says pressed button = "none" with Status = "IspTerminate". With the cancel key the entry says "cancel" instead. If the user confirms and challengeResponse is "", the status is still IspContinue, but an entry now names the field challengeResponse as having delivered no code. With "123456" no new entry appears.

The second entry covers null as well as an empty string, and does not separate an absent field from one left empty; its comment says so. The entered value never goes into the message. A test should pin the "none" and "cancel" entries, the entry for an empty code, its absence for a filled one, and the unchanged statuses. The new calls are awaited, so a logger that throws would surface here; probably it does not, but that is worth checking.

@@ -153,6 +153,15 @@
             // as pressing cancel.
             if (resultMetaXchangeDto.Buttons.Data == null || resultMetaXchangeDto.Buttons.Data.Key == MetaXchangeConverter.BUTTON_CANCEL_KEY)
             {
+                // Both cases end in the same result below, so only this entry tells a missing
+                // choice from a pressed cancel button.
+                var pressedButton = resultMetaXchangeDto.Buttons.Data == null ? "none" : "cancel";
+                await _valnerelLogger.InfoTask(
+                    _logType,
+                    "SMS login dialog ended without a code, pressed button = \"{0}\" Status = \"{1}\"",
+                    pressedButton,
+                    ExeStatus.IspTerminate.ToString());
+
                 ret.ExeResult.Status = ExeStatus.IspTerminate;
                 ret.ExeResult.Result.ResultCode = ResultCode.ErrorCommunication;
                 ret.ExeResult.Result.ResultDescription = "172*Session cancelled by the user.";
@@ -163,6 +172,16 @@
             // The code stays empty if the field is not found, and the step still reports
             // IspContinue below.
             GetDialogResponse4SMSCode(resultMetaXchangeDto, out challengeResponse); //parse user input: tan resonse from dialog
+
+            // An absent field and a field left empty both arrive here without a code.
+            if (string.IsNullOrEmpty(challengeResponse))
+            {
+                await _valnerelLogger.InfoTask(
+                    _logType,
+                    "SMS login dialog was confirmed but field \"{0}\" delivered no code, Status = \"{1}\"",
+                    _CHALLENGE_RESPONSE_PROP_TYPE,
+                    ExeStatus.IspContinue.ToString());
+            }
 
             ret.ExeResult.Status = ExeStatus.IspContinue;
             ret.ExeResult.Result.ResultCode = ResultCode.Ok;
